A castle rank reward row stores the two ends of its rank band, but it cannot say which ranks the band covers. Any screen that wants to show a player's own reward, or the next one within reach, has to write its own comparisons against the raw values, including which end is smaller and what an unranked player gets. Let callers ask a row whether a rank earns it. Also let them get, from one group's rows, the row a rank earns and the nearest better one. Existing values and parsing must stay as they are.

The class keeps one row of a ranked reward table, and the part that makes it a ranked row is the pair rankValueHigh and rankValueLow. Parse copies both straight from their cells, and they are exposed as plain properties with a getter and a setter. Nothing around them says whether the ends are inclusive, which one is numerically smaller, or what a rank of zero means. Anyone who has a player's rank and wants the matching reward must settle those points alone.

I know that the hunting ground screen already works with these two values. It compares rankValueHigh with rankValueLow to decide whether to print one rank, and otherwise passes the low value and then the high value to the text. It also walks a group as key and value pairs whose value is this row type. So the list of rewards can be drawn today, but highlighting the player's own line would need new comparison code in the screen, and a mail preview or a result popup would probably need the same code again.

The rule belongs on the row, because the row owns both numbers. I want three questions answered there: does this rank fall in this band, which row of a group does this rank earn, and which row is the nearest better one. The third is the useful companion to the second, since a ranking screen usually wants to say how far away the next reward is.

The first thing to settle is the order of the ends. The names are ambiguous for ranks, because a high rank is a small number. The screen prints low before high, which suggests that low is the smaller number, but that is an inference about the data. I would rather not build it into a comparison, so two read-only properties, rankFirst and rankLast, take the smaller and the larger of the stored values. The rest of the logic uses only those two.

I compute them on each read and do not fill them in Parse. Both stored values have public setters, so a copy made while parsing could go stale if someone assigns them later. Taking the minimum and maximum of two ints costs nothing worth saving. Parse therefore keeps assigning exactly what it assigns now, and I only note there that the values are kept as the table gives them.

Swapping the stored values themselves inside Parse would be the other obvious way. I reject it because the screen prints both of them, so a row written the other way round would suddenly show different text. The ordered view has to sit beside the raw values and leave them alone.

Take a row with low 2 and high 10 and a player at rank 7. Today the caller gets 2 and 10 and must write the range test. With the change, rankFirst is 2, rankLast is 10 and ContainsRank(7) is true. If the same row had high 2 and low 10, a caller testing that 7 is at least low and at most high would get false, because 7 is not at least 10. The new properties still give 2 and 10, and the answer is still true.

A rank below 1 needs a rule too. A row whose cells have not been read holds 0 in both ends, and the class summary says that the XML overload returns the instance without reading the node, so such rows are possible. A naive inclusive test would say that rank 0 falls in the band 0 to 0. I treat anything below FIRST_RANK, which is 1, as not ranked, so ContainsRank returns false for it whatever the band holds. I am assuming that ranks count from 1, which is the usual convention but should be confirmed against the server's value for an unranked player.

For the group lookups I take an enumerable of key and value pairs, keyed by TWO_KEY, because that is the shape the screen already loops over. A dictionary fits it, and so does a list of pairs. Making them static on the row class keeps the change here and leaves the table parser untouched. The class file needs the generic collections namespace for this, so that import comes along.

FindByRank returns the first row that contains the rank, or null when none does. Null is the honest answer for a player outside every band, and the caller has to handle it. If two bands in a group overlap, the first one in the order of the rows wins. That is a mistake in the table, and I do not think a lookup should invent a preference to hide it.

FindNextByRank looks for bands that lie wholly ahead of the rank, meaning that their rankLast is smaller than it, and keeps the one with the largest rankLast. That does not depend on the order in which rows arrive, which matters if the group is a dictionary. For an unranked player every real band is ahead, so the result is the easiest one to enter. Rows whose rankLast is below 1 are skipped, so an unread row can never be offered as a goal.

With a group of bands 1 to 1, 2 to 10 and 11 to 50, rank 7 earns the 2 to 10 row and its next row is 1 to 1, so the distance is 7 minus rankLast, or 6 places. Rank 60 earns nothing and its next row is 11 to 50, which is 10 places away. Rank 1 earns the first row and has no next one, so the second lookup gives null. Rank 0 earns nothing and is pointed at 11 to 50. I leave the subtraction to the caller, since it is one expression and has no sensible meaning for an unranked player.

One risk in the data remains to be checked. If some table marks a last, open-ended band with a 0 in one of the cells, rankFirst would become 0 and the band would cover every rank up to the other end. I see no sign of such a convention in how the values are parsed or printed, so I do not add a special meaning for it, but the table's owner should confirm it before a screen relies on the lookup.

Tests should pin down both ends of a band as included and the ranks just outside as excluded, the same answers with the two stored values exchanged, and false for 0 and for a negative rank. For the group lookups they should cover the three-band example above, with the rows given in more than one order for the next row, and an unread row mixed in. One more check should confirm that rankValueHigh and rankValueLow after parsing still equal their cells, since the screen's text depends on them.

@@ -1,12 +1,19 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds one row of a ranked reward table in which several rows can share a group id, and each row
 /// is told apart by its own id. Parse(string[]) puts the group id from cell 1 into reference_id and
 /// reference_code and the row id from cell 0 into two_key. It then fills the rank band and reward
 /// properties from the cells the private COLUMN enum locates. The XML overload returns the instance
 /// without reading the node.
+/// rankFirst, rankLast and ContainsRank answer which ranks the row covers. FindByRank and
+/// FindNextByRank pick the row a rank earns, and the nearest better one, out of one group's rows.
 /// </summary>
 public class TableDataBaseCastleRankReward<TWO_KEY> : ITableDataTwokey<TWO_KEY> where TWO_KEY : struct
 {
+	// Ranks count from 1; anything below means the player is not ranked.
+	private const int FIRST_RANK = 1;
+
 	public TableDataBaseCastleRankReward()
 	{
 		
@@ -55,6 +62,8 @@
 		set;
 	}
 
+	// rankValueHigh and rankValueLow are the two ends of the rank band as the table gives them.
+	// Use rankFirst and rankLast when the order of the ends matters.
 	public int rankValueHigh
 	{
 		get;
@@ -65,6 +74,28 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// The best rank of the band, which is the smaller number of its two ends.
+	/// </summary>
+	public int rankFirst
+	{
+		get
+		{
+			return System.Math.Min(rankValueHigh, rankValueLow);
+		}
+	}
+
+	/// <summary>
+	/// The worst rank of the band, which is the larger number of its two ends.
+	/// </summary>
+	public int rankLast
+	{
+		get
+		{
+			return System.Math.Max(rankValueHigh, rankValueLow);
+		}
 	}
 
 	public string RankValueDesc
@@ -117,6 +148,7 @@
 
 		rankRewardGroupID = TableParserUtility.GetInt(node, (int)COLUMN.RANK_REWARD_GROUP_ID);
 		rankStep = TableParserUtility.GetInt(node, (int)COLUMN.RANK_STEP);
+		// Both ends are kept as written in the table; rankFirst and rankLast put them in order.
 		rankValueHigh = TableParserUtility.GetInt(node, (int)COLUMN.RANK_VALUE_HIGH);
 		rankValueLow = TableParserUtility.GetInt(node, (int)COLUMN.RANK_VALUE_LOW);
 		// rewardIconName comes from the REWARD_FILENAME cell, column 5.
@@ -133,6 +165,63 @@
 		return this;
 	}
 	#endregion ITableData implements
+
+	#region Rank band
+	/// <summary>
+	/// Tells whether the rank falls in this row's band, both ends included.
+	/// A player who is not ranked is in no band.
+	/// </summary>
+	public bool ContainsRank(int rank)
+	{
+		if (rank < FIRST_RANK)
+			return false;
+
+		return rank >= rankFirst && rank <= rankLast;
+	}
+
+	/// <summary>
+	/// Returns the first of the group's rows whose band contains the rank, or null if none does.
+	/// </summary>
+	public static TableDataBaseCastleRankReward<TWO_KEY> FindByRank(
+		IEnumerable<KeyValuePair<TWO_KEY, TableDataBaseCastleRankReward<TWO_KEY>>> groupRows, int rank)
+	{
+		foreach (KeyValuePair<TWO_KEY, TableDataBaseCastleRankReward<TWO_KEY>> data in groupRows)
+		{
+			if (data.Value.ContainsRank(rank))
+				return data.Value;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the group's row with the nearest band ahead of the rank, or null if there is none.
+	/// For a player who is not ranked every band is ahead, so the one easiest to enter is returned.
+	/// </summary>
+	public static TableDataBaseCastleRankReward<TWO_KEY> FindNextByRank(
+		IEnumerable<KeyValuePair<TWO_KEY, TableDataBaseCastleRankReward<TWO_KEY>>> groupRows, int rank)
+	{
+		bool isRanked = rank >= FIRST_RANK;
+		TableDataBaseCastleRankReward<TWO_KEY> next = null;
+
+		foreach (KeyValuePair<TWO_KEY, TableDataBaseCastleRankReward<TWO_KEY>> data in groupRows)
+		{
+			TableDataBaseCastleRankReward<TWO_KEY> row = data.Value;
+
+			// A row that was never filled has no rank to reach.
+			if (row.rankLast < FIRST_RANK)
+				continue;
+
+			if (isRanked && row.rankLast >= rank)
+				continue;
+
+			if (next == null || row.rankLast > next.rankLast)
+				next = row;
+		}
+
+		return next;
+	}
+	#endregion Rank band
 	
 	private enum COLUMN
 	{
